The task pane container's selection goes stale once SetActive has run. If the user picks another layer in the legend, the container still reacts to the previous layer's initialization and not to the new one's. If the selected layer leaves the map, SelectedLayer can go on returning it. We want initialization notices to come only from the layer actually selected, however it was chosen. When the selected layer is removed, or layers change while nothing is selected, the first flagged layer should be selected, otherwise none. A disposed container should stop reacting to the map and its layers.

The header comment promises that the container keeps an Initialized subscription on whichever layer is currently selected, and that initialization surfaces as LayerSelected. The code keeps that promise only for selections that pass through the SelectedLayer setter. Legend_LayerSelected just forwards its arguments to OnLayerSelected, so a layer picked in the legend itself never receives the handler, and the layer it replaces never loses it.

The setter then compounds the error. It unsubscribes from whatever the legend holds at that moment, on the assumption that this is the layer it subscribed to last time. After a pick in the legend those are two different layers, so the unsubscribe call hits a layer with no handler and does nothing, while the layer that really has one keeps it.

Take layers A, B and C, with A assigned through the setter. A gets the handler. The user picks B in the legend: today B gets none and A keeps its own. Code then assigns C: the setter unsubscribes B, which has nothing to remove, and subscribes C. Now A and C both carry the handler. If A is assigned again later, it ends up with two, because each subscribe adds another, and one initialization of A then raises LayerSelected twice.

The cause is that the container never records which layer it subscribed to. I want it to remember that layer in a field and move the handler from the remembered layer to the current one in a single method. In the same example, picking B takes the handler off A and puts it on B, and assigning C moves it from B to C. There is never more than one layer carrying it through this path, and never more than one handler on that layer.

Both routes have to use that method. In the setter I keep the comparison around the legend assignment, so an equal value is still not written again, but I bring the handler up to date afterwards in every case. That matters if the legend changes its selection without raising its event, since assigning the layer it already holds then repairs the subscription. If the legend raises its event during the assignment, the handler moves at that point and the later call finds nothing left to do.

In Legend_LayerSelected I move the handler before raising the event onwards. A subscriber that assigns SelectedLayer from inside its own handler then starts from a consistent state. I read the layer from SelectedLayer and not from the event arguments, because the legend is the place that holds the selection. This relies on the legend updating its selection before it raises LayerSelected, which is probably so but deserves a check.

The second gap is in SetActive. It scans the layers once, picks the first flagged one and then takes no further interest in the map. The Excel side returns this container's SelectedLayer to its own callers, so after a removal it may hand out a layer that is no longer on the map. The legend may clear some of these cases by itself, but nothing in SetActive ensures it.

Calling SetActive again from outside after each layer change would cover this too, but every place that alters layers would have to remember to do it, and it would reassign the three views' maps each time. The container already knows which map it was pointed at, so I prefer that it listens to that map's layer collection. It follows one collection at a time: a new host replaces the previous one, a null host stops the listening, and repeating the call with the same collection does not attach a second handler.

Take a map with A unflagged and B and C flagged. SetActive selects B, today and afterwards. When B is removed, the present code does nothing at all. With the listener, the removed items contain B, the collection no longer does, and the first remaining flagged layer is C, so C becomes selected. When A is removed instead, B is not among the removed items and stays selected. If C is removed as well, no flagged layer remains and the selection becomes null.

The test for removal needs care. A move inside an observable collection also reports the moved item among the old items, so I additionally check that the layer is really gone from the collection. A reset carries no old items, so there only the membership check decides. I do not clear the selection merely because the collection lacks the layer, since the selected layer could be nested in a group and would then never appear at the top level. After a reset such a nested layer is treated as gone, which is right when the collection has been cleared.

When nothing is selected, any change to the layers triggers the same search for a flagged layer. This covers a flagged layer arriving after activation, and a reorder done as a removal followed by an insertion: the selection may drop to null in between and then returns, provided the flag survives and no other flagged layer took over. If no layer is flagged, null is assigned over null and the legend is not touched. An existing selection is never displaced by a flagged newcomer.

The scan itself keeps its meaning. It goes in collection order and takes the first flagged layer, or null, and a host without a MapControl or without a map still clears the selection. Sharing one search between activation and later changes prevents the two from drifting apart. The handler also ignores notices from a collection that is no longer followed, because another subscriber could call SetActive while the same notification is still being delivered.

Listening to the map creates a lifetime question. The layers and their collection can outlive the pane, and a handler on either keeps the container reachable and lets it react after disposal. Dispose therefore drops both, and only on explicit disposal, as with the components. One limit remains: if a map's whole Layers collection is swapped for another, the container follows the old one until SetActive runs again. SubscribeUnsubscribe stays public and unchanged, but any outside caller that uses it to make up for the missing legend tracking would now add a second handler, so that needs checking.

Tests should pin down the A, B, C sequence by initializing each layer after each selection and counting LayerSelected notices. They should also remove the selected layer, remove an unrelated one, move the selected one, clear the collection, and add a flagged layer while nothing is selected. Two more cases matter: changing the first host's layers after activating a second must leave the selection alone, and changing layers after disposal must cause no reaction.

@@ -4,11 +4,15 @@
  * keeps an Initialized subscription on whichever layer is currently selected. Legend selections
  * and selected-layer initialization both surface as this container's LayerSelected event.
  * SetActive points the legend, search and fix-locations views at a map host's map and selects the
- * first layer flagged as selected, or clears the selection.
+ * first layer flagged as selected, or clears the selection. From then on the container listens to
+ * that map's layers: when the selected layer is removed, or when layers change while nothing is
+ * selected, the first flagged layer is selected, or the selection is left empty.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Client;
 using ESRI.ArcGIS.Mapping.OfficeIntegration.WPF;
@@ -22,6 +26,16 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// The layer that currently carries this container's Initialized handler, or null.
+        /// </summary>
+        private Client.Layer trackedLayer;
+
+        /// <summary>
+        /// The layers of the map last passed to SetActive, or null.
+        /// </summary>
+        private Client.LayerCollection followedLayers;
+
+        /// <summary>
         /// Static, so one value is shared by every container instance; it starts as true.
         /// </summary>
         private static bool showOnMapSelection = true;
@@ -67,15 +81,12 @@
             }
             set
             {
-                // Unsubscribing reads the old layer before the legend is updated, and subscribing
-                // reads the getter again afterwards, so the handler follows whatever the legend
-                // actually holds; assigning the same layer does nothing.
                 if (SelectedLayer != value)
-                {
-                    SubscribeUnsubscribe(SelectedLayer, false);
                     TaskPaneTabControl.Legend.SelectedLayer = value;
-                    SubscribeUnsubscribe(SelectedLayer, true);
-                }
+
+                // The getter is read again, so the handler follows whatever the legend actually
+                // holds, even when the legend already held the assigned layer.
+                TrackLayer(SelectedLayer);
             }
         }    
 
@@ -108,7 +119,22 @@
         /// </summary>
         private void Legend_LayerSelected(object sender, LayerSelectionChangedArgs e)
         {
+            // A pick in the legend bypasses the SelectedLayer setter, so the handler moves here.
+            TrackLayer(SelectedLayer);
             OnLayerSelected(e);
+        }
+
+        /// <summary>
+        /// Moves the Initialized handler from the layer that carries it to the given one; null only
+        /// removes it.
+        /// </summary>
+        private void TrackLayer(Client.Layer layer)
+        {
+            if (trackedLayer == layer)
+                return;
+            SubscribeUnsubscribe(trackedLayer, false);
+            trackedLayer = layer;
+            SubscribeUnsubscribe(trackedLayer, true);
         }
 
         /// <summary>
@@ -124,22 +150,50 @@
             this.TaskPaneTabControl.FixLocations.Map = ctr != null ? ctr.Map : null;
 
             if (ctr != null && ctr.MapControl != null && ctr.MapControl.Map != null)
-            {
-                bool layerFound = false;
-                foreach (var lyr in ctr.MapControl.Map.Layers)
-                {
-                    if (LayerExtensibility.GetIsSelected(lyr))
-                    {
-                        SelectedLayer = lyr;
-                        layerFound = true;
-                        break;
-                    }
-                }
-                if (!layerFound)
-                    SelectedLayer = null;
-            }
+                FollowLayers(ctr.MapControl.Map.Layers);
             else
-                SelectedLayer = null;
+                FollowLayers(null);
+            SelectedLayer = FindFlaggedLayer();
+        }
+
+        /// <summary>
+        /// Listens for changes in one layer collection at a time; null stops listening.
+        /// </summary>
+        private void FollowLayers(Client.LayerCollection layers)
+        {
+            if (followedLayers == layers)
+                return;
+            if (followedLayers != null)
+                followedLayers.CollectionChanged -= Layers_CollectionChanged;
+            followedLayers = layers;
+            if (followedLayers != null)
+                followedLayers.CollectionChanged += Layers_CollectionChanged;
+        }
+
+        private Client.Layer FindFlaggedLayer()
+        {
+            return followedLayers == null
+                ? null
+                : followedLayers.FirstOrDefault(lyr => LayerExtensibility.GetIsSelected(lyr));
+        }
+
+        private void Layers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // SetActive may have moved on while this notification was still being delivered.
+            if (sender != followedLayers)
+                return;
+
+            var selected = SelectedLayer;
+            if (selected != null)
+            {
+                // A moved layer is also among the old items, so it must really be gone. A layer
+                // nested in a group is never in the collection and must not count as removed.
+                bool affected = e.Action == NotifyCollectionChangedAction.Reset
+                    || (e.OldItems != null && e.OldItems.Contains(selected));
+                if (!affected || followedLayers.Contains(selected))
+                    return;
+            }
+            SelectedLayer = FindFlaggedLayer();
         }
 
         /// <summary>
@@ -189,6 +243,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The map and its layers can outlive this container, so its handlers are taken off them.
+            if (disposing)
+            {
+                FollowLayers(null);
+                TrackLayer(null);
+            }
             // Components are released only on explicit disposal, not from a finalizer.
             if (disposing && components != null)
             {
